The configuration view duplicates work in a few places. It builds a fresh polling timer and re-wires its tick handler every time the control loads. It repeats the cast to the concrete view model in each handler. It wraps the periodic update in a catch block that only rethrows. The view should keep polling every half second while loaded and stop when unloaded, with the code written once and kept plain.

Today `_timer` is only assigned inside `UserControl_Loaded`. Each load creates a new `DispatcherTimer`, sets its 500 ms interval, subscribes `DispatcherTimerTick` and starts it. `UserControl_Unloaded` just calls `_timer.Stop()`. The field comment even says the timer is null until Loaded runs and is replaced on every load.

So a view that is loaded, unloaded and loaded again builds two timers and wires the handler twice. Only the second timer stays reachable. The setup is redone for nothing, because the interval and handler never change. There is also a quiet hazard: if Unloaded ever arrives before the first Loaded, `_timer` is null and Stop throws.

The clean shape is to build the timer once in the constructor, right after the view model is assigned. It gets its interval and tick handler there and becomes `readonly`. Loaded then just calls `_timer.Start()` and Unloaded keeps `_timer.Stop()`. Because the timer exists from construction, the Unloaded path can no longer dereference null. That is a side effect of the restructuring, not a separate guard.

I considered keeping lazy creation inside Loaded behind a null check. That keeps two code paths for one object and still leaves Unloaded depending on Loaded having run. Construction-time setup is simpler.

The second duplication is the cast. Both `ConfigsComboBox_SelectionChanged` and `DispatcherTimerTick` write `(ConfigurationViewModel)ViewModel` inline. I want one private read-only property, `TypedViewModel`, that returns that cast through the existing `ViewModel` getter. The cast then lives in one place.

Going through `ViewModel` rather than `DataContext` keeps the same failure mode. A DataContext that is not the expected type still fails with an InvalidCastException, exactly as now. The public `ViewModel` property is untouched, since the module registration and the container rely on the view's shape. The cast stays to the concrete class because `ConfigsSelectedCommand` and `dynamicUpdate` are used through it today. I am not widening the interface.

The tick handler's try/catch catches `Exception ex` and does a bare `throw;`. That rethrows unchanged and leaves `ex` unused, so removing it changes nothing. An exception from `dynamicUpdate` still propagates out of the tick onto the dispatcher exactly as before.

Take the sequence load, unload, load. Currently it yields two timer objects with one subscription each, the first stopped and abandoned. After the change one timer is started, stopped and started again. It ticks every 500 ms while loaded, same as before, and never fires while unloaded. Unload without a prior load currently throws NullReferenceException; afterwards it stops an idle timer and returns.

A test should construct the view, raise Unloaded then Loaded twice, and check that `dynamicUpdate` runs once per interval rather than twice. It should also check that a combo selection still forwards the selected string to `ConfigsSelectedCommand`.

@@ -19,14 +19,18 @@
     public partial class ConfigurationView : UserControl, IConfigurationView
     {
         /// <summary>
-        /// Null until Loaded runs, and replaced with a new timer on each load.
+        /// Created once with the view and started or stopped as the control is loaded and unloaded.
         /// </summary>
-        private DispatcherTimer _timer;
+        private readonly DispatcherTimer _timer;
 
         public ConfigurationView(IConfigurationViewModel viewModel)
         {
             InitializeComponent();
             ViewModel = viewModel;
+
+            _timer = new DispatcherTimer();
+            _timer.Interval = TimeSpan.FromMilliseconds(500);
+            _timer.Tick += (DispatcherTimerTick);
         }
 
         /// <summary>
@@ -46,10 +50,15 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(500);
-            _timer.Tick += (DispatcherTimerTick);
-            _timer.Start();          
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// The assigned view model as its concrete type, used by the event handlers.
+        /// </summary>
+        private ConfigurationViewModel TypedViewModel
+        {
+            get { return (ConfigurationViewModel)ViewModel; }
         }
 
         /// <summary>
@@ -57,7 +66,7 @@
         /// </summary>
         private void ConfigsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ((ConfigurationViewModel)ViewModel).ConfigsSelectedCommand.Execute((string)((ComboBox)sender).SelectedItem);
+            TypedViewModel.ConfigsSelectedCommand.Execute((string)((ComboBox)sender).SelectedItem);
         }
 
         /// <summary>
@@ -65,16 +74,7 @@
         /// </summary>
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
-            ConfigurationViewModel vm =(ConfigurationViewModel) ViewModel;
-            try
-            {
-                vm.dynamicUpdate();
-
-            }
-            catch(Exception ex)
-            {
-                throw;
-            }
+            TypedViewModel.dynamicUpdate();
         }
     }
 }
